Clicking OK in the initial conditions dialog for a structure group changes values the user never touched. Height, width and sill level are shown with three decimals, and OK stores the shown text, so a height of 2.54321 silently becomes 2.543. A state that is neither on nor off leaves both buttons clear, and OK turns it into off. Opening the dialog just to look, or to correct one number, should not alter the rest of the model input. After OK, anything the user left alone must keep exactly its stored value, while real edits are saved as they are today.

The dialog makes a round trip through text. BindData formats height, width and sill level with ToString("F3") and puts the result into the three boxes. The OK handler then parses every box with Parse.ParseFltSafe and assigns the result to the same InitialConditions object. Nothing in between records whether the user typed anything, so the formatted copy always replaces the stored number.

That is harmless only while the stored number fits in three decimals. Take a stored height of 2.54321. The box shows "2.543", the user changes only the width and clicks OK, and the present code parses "2.543" back into Height. The last digits are gone, and nothing on screen hints at it. A sill level of 0.0004 fares worse: it shows as "0.000" and comes back as zero. The current value is passed to ParseFltSafe alongside the text, probably as a fallback for text that does not parse, but "2.543" parses perfectly well, so that argument does not protect the digits.

The on/off state has the same flaw in another form. BindData checks On for 1 and Off for 0, and any other value clears both buttons. The handler then stores 1 when On is checked and 0 otherwise, and its own comment admits that this includes the case where neither button is checked. A state of 2 therefore becomes 0 on OK even though the user chose nothing. I do not know whether such values occur in practice, but the binding code plainly allows for them, and a dialog that cannot display a value should not replace it.

Both symptoms have one cause: the handler treats what the controls show as what the user wants. The rule I want is that OK stores only what was changed. For the boxes, that means remembering the text each one was given at binding and comparing against it on OK. If the text is the same, the stored number stays untouched; if it differs, the existing parse call runs with the same arguments as now, so real edits keep their present handling, including whatever ParseFltSafe does with bad input.

I considered showing more decimals instead. That would change how every value looks in the dialog, and any fixed number of decimals merely moves the point where rounding starts. Showing a full round-trip format would avoid the loss but would fill narrow boxes with noise such as long tails of digits. The three-decimal display is a reasonable choice for reading; it just should not act as the source of truth for a value nobody edited.

The text box's own Modified flag is another candidate, but it answers a slightly different question. Typing a digit and deleting it again leaves the flag set although the box shows exactly what it showed before, and OK would then round the number after all. Comparing texts handles that case properly. It does mean that someone who deliberately retypes "2.543" over a stored 2.54321 keeps the longer number. I accept that, since the dialog gives no way to tell the two apart, and the difference lies below the precision it displays.

I trim the box text before comparing, so a stray blank at either end does not count as an edit. The bound text comes straight from a fixed-point format and has no blanks of its own, so trimming one side is enough. The remembered strings have to be taken in BindData itself, right after the boxes are filled. That way a second call to BindData with another group refreshes them together with the controls, and the comparison never runs against texts from an earlier binding.

For the state, no remembered value is needed. If On is checked I store 1, if Off is checked I store 0, and if neither is checked I leave State alone. With a stored 2 and no click, State remains 2; once the user picks Off, it becomes 0 just as it does now. States 0 and 1 give the same result as before, because the checked button already matches the stored value.

The callers in the structure form construct this dialog with a parent, model, group, cell and control type, and none of that has to change. The group is still edited in place. Some comments do need to follow the behaviour: the file header, the remark that OK always writes, the description of the OK handler, and the note about storing 0 when neither button is checked.

A test should bind a group with height 2.54321, width 1.5 and state 2, trigger OK without touching anything, and expect all three back exactly. A second case should change only the width text to "3.25" and expect a width of 3.25 with the height still 2.54321. Further cases worth having are a trailing blank added to the height box, which must keep the stored number, and choosing On from state 2, which must store 1.

@@ -1,8 +1,8 @@
 /*
  * A dialog for editing the initial state of a hydraulic structure group: opening height, width,
  * sill level and an on/off state, all held in the group's Options.TimeControl.InitialConditions.
- * BindData copies those values into the controls, and the OK handler writes the edited values back
- * into the same object. Cancel leaves the object untouched. The dialog edits the group in place,
+ * BindData copies those values into the controls, and the OK handler writes only the edited values
+ * back into the same object. Cancel leaves the object untouched. The dialog edits the group in place,
  * so callers see changes as soon as OK is clicked.
  */
 using System;
@@ -64,9 +64,17 @@
 
         /// <summary>
         /// Guards the write-back in btnOK_Click. Nothing in this form sets it to false, so OK
-        /// always writes.
+        /// always stores the edited values.
         /// </summary>
         protected bool isValidData = true;
+
+        /// <summary>
+        /// The texts BindData put into the boxes. They carry only three decimals, so a box that
+        /// still shows its bound text must not be parsed back over the stored value.
+        /// </summary>
+        private string m_boundHeightText = "";
+        private string m_boundWidthText = "";
+        private string m_boundSillLevelText = "";
 
         /// <summary>
         /// With this constructor, BindData must be called before the form is shown, because
@@ -103,6 +111,10 @@
             this.txtInitialHeight.Text = this.m_group.Options.TimeControl.InitialConditions.Height.ToString("F3");
             this.txtInitialWidth.Text = this.m_group.Options.TimeControl.InitialConditions.Width.ToString("F3");
             this.txtInitialSillLevel.Text = this.m_group.Options.TimeControl.InitialConditions.SillLevel.ToString("F3");
+            // Kept so that btnOK_Click can tell an edited box from an untouched one.
+            this.m_boundHeightText = this.txtInitialHeight.Text;
+            this.m_boundWidthText = this.txtInitialWidth.Text;
+            this.m_boundSillLevelText = this.txtInitialSillLevel.Text;
             // Both radio buttons are set explicitly. A State of 1 checks On and a State of 0
             // checks Off. Any other value clears both buttons, overriding the designer default of
             // On.
@@ -111,23 +123,48 @@
         }
 
         /// <summary>
-        /// Runs before the dialog closes with DialogResult.OK. Each text box is parsed with
-        /// Parse.ParseFltSafe, and the field's current value is passed alongside the text.
+        /// True when the box no longer shows the text BindData gave it. Surrounding blanks do not
+        /// count as an edit.
+        /// </summary>
+        private static bool IsEdited(System.Windows.Forms.TextBox box, string boundText)
+        {
+            return box.Text.Trim() != boundText;
+        }
+
+        /// <summary>
+        /// Runs before the dialog closes with DialogResult.OK. Each edited text box is parsed with
+        /// Parse.ParseFltSafe, and the field's current value is passed alongside the text. Fields
+        /// whose box was not edited keep their stored value at full precision.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (this.isValidData)
             {
-                this.m_group.Options.TimeControl.InitialConditions.Height
-                    = Parse.ParseFltSafe(this.txtInitialHeight.Text, this.m_group.Options.TimeControl.InitialConditions.Height, "");
-                this.m_group.Options.TimeControl.InitialConditions.Width
-                    = Parse.ParseFltSafe(this.txtInitialWidth.Text, this.m_group.Options.TimeControl.InitialConditions.Width, "");
-                this.m_group.Options.TimeControl.InitialConditions.SillLevel
-                    = Parse.ParseFltSafe(this.txtInitialSillLevel.Text, this.m_group.Options.TimeControl.InitialConditions.SillLevel, "");                      
-                // Any state other than On is stored as 0, including the case where neither button
-                // is checked.
-                this.m_group.Options.TimeControl.InitialConditions.State
-                    = this.rdbOn.Checked == true ? 1 : 0;
+                if (IsEdited(this.txtInitialHeight, this.m_boundHeightText))
+                {
+                    this.m_group.Options.TimeControl.InitialConditions.Height
+                        = Parse.ParseFltSafe(this.txtInitialHeight.Text, this.m_group.Options.TimeControl.InitialConditions.Height, "");
+                }
+                if (IsEdited(this.txtInitialWidth, this.m_boundWidthText))
+                {
+                    this.m_group.Options.TimeControl.InitialConditions.Width
+                        = Parse.ParseFltSafe(this.txtInitialWidth.Text, this.m_group.Options.TimeControl.InitialConditions.Width, "");
+                }
+                if (IsEdited(this.txtInitialSillLevel, this.m_boundSillLevelText))
+                {
+                    this.m_group.Options.TimeControl.InitialConditions.SillLevel
+                        = Parse.ParseFltSafe(this.txtInitialSillLevel.Text, this.m_group.Options.TimeControl.InitialConditions.SillLevel, "");
+                }
+                // With neither button checked, the stored state is one the buttons cannot show,
+                // and it is kept.
+                if (this.rdbOn.Checked)
+                {
+                    this.m_group.Options.TimeControl.InitialConditions.State = 1;
+                }
+                else if (this.rdbOff.Checked)
+                {
+                    this.m_group.Options.TimeControl.InitialConditions.State = 0;
+                }
             }
         }
 
